The rule tests only ever let team A win a mode. The halves case always has team A ahead 2 to 1, and the series case always ends with team A taking the majority. A mode that handed every result to team A, or that misread team B's score, would still pass. The halves case should run once for each team. There should also be a halves match where the half-time leader loses, and a series that team B wins around a drawn match. Writing a score for a period and ending it also repeats throughout, so that step should get a short helper.

The halves test loads TIME_BREAK with the value 2, writes a score of 2 to 1 and ends two periods with OnGameOver. After the first period it checks that the mode is not over and that team A is not yet a winner. After the second it checks that team A wins and team B does not. The series test loads BEST_OF_SERIES with 5 and plays a sequence that ends with team A holding three of five. In both tests the side that wins is fixed as team A by the literal arguments to Score, which writes m_ScoreTeamA and m_ScoreTeamB in that order.

This leaves a real gap. IsWinner is only ever asked to say yes for Team.A. A mode that compared the scores the wrong way round would fail the halves test, but one that always named team A once it was over would pass it. A mode that simply returned true for A and false for B once it was over would pass every IsWinner check in the file. Team B's side of the comparison is never exercised as the winning side.

The halves case is the cleanest place to close this, because nothing in it depends on which side leads except the winner checks. The state texts "1ST HALF" and "2ND HALF", IsOver, and the Draw check after rewriting the score to 1 to 1 are symmetric. So I turn that Fact into a Theory with InlineData for Team.A and Team.B. The Team.A row keeps every assertion the old test made, and the Team.B row repeats them with the roles swapped. Team is passed to public methods such as IsWinner and used in arrays compared with m_SeriesWon, so it is probably a public enum and can go in InlineData.

To keep the body readable I give the test class two small helpers. One writes a score from the point of view of a leading team: with Team.A and 2, 1 it calls Score(2, 1), and with Team.B it calls Score(1, 2). The other gives the opposing team. The Theory then states its intent directly. The winner leads 2 to 1, is not a winner at half time, is a winner after the second half, and the other team is not. I also sharpen the half-time step so that it asserts neither team is named yet, not just the one that leads. That is what the existing comment already claims.

Take the Team.B row as an example. Today there is no such run. With the new lines the first period is ended with the score 1 to 2. IsOver must be false and IsWinner must be false for both teams. After the second period IsOver is true, IsWinner(Team.B) is true and IsWinner(Team.A) is false. Score(1, 1) then still gives MatchResult.Draw and GetCurrentStep still gives 2, exactly as in the Team.A row.

The second gap is that the score is only ever written once per halves match. The file's own comment says MatchResult follows the current score, so a mode that froze the winner at half time would break that. I add a case where team A leads 1 to 0 when the first period ends and team B leads 1 to 2 when the second ends. The mode must then be over with team B as winner and team A not. At half time, with A ahead, the mode must not be over and must not name A.

The third gap is the series. The existing test shows that team A's wins fill m_SeriesWon from the front, team B's from the back, and a draw fills nothing. It only shows a series that ends for team A. I add a best-of-three in which team B wins the first match 1 to 0, team A wins the second, the third is drawn 1 to 1 and team B wins the next 2 to 0. That gives m_SeriesWon as A, B, B. The mode is not over after B's first win or after the draw, GetLastResult after the draw is Draw, and at the end team B is winner and team A is not. I keep this case clear of OnLoadExtraTime and GetGameProgress. Their numbers in the existing test depend on that test's particular sequence, and I would only be guessing how they mirror.

Every one of these new cases, and already five spots in the series test, writes a score and then calls OnGameOver. A third helper that does both, taking the mode and the two scores in team A, team B order, makes the new cases read as a list of results. I use it only in the new cases. Rewriting the existing series test would change nothing about what it checks, and the sequence there is easier to compare with its comments as it stands.

I considered a different route: a separate team-B copy of the halves test beside the original. It would double the code, and the two copies would drift apart the next time someone changes the state texts. The Theory keeps one body and one set of expectations, and it reports the two rows separately, so a failure still says which side broke.

The edge cases are in the timing of the checks. At half time the Theory checks both teams. That matters because a mode that named the current leader as winner after any period would pass a check on the trailing side alone. In the series case the draw sits between the decisive matches. It checks that a draw neither ends a best-of-three early nor counts toward B's two. The final array, with B's wins at the back, shows that filling from the back still holds when team B is the one that finishes the series.

The header comment describes Score as writing the two private score fields. I extend it to say that the helpers write a score from either team's side and end one period with it, so the description of how each case stands for a period stays true. Nothing outside this test class changes, and no existing assertion is dropped or loosened. The Team.A row of the Theory runs the same assertions the Fact ran.

@@ -1,9 +1,10 @@
 /*
  * Calls the rule classes directly, with no match played: game modes, time running out, rank
  * thresholds, equipping items and unlock progress. LoadMode sets the static mode on GameScene,
- * loads, and calls OnGameInit; Score writes the two private score fields. Each OnGameOver then
- * stands for one period or match ending with the score just written, and the queries read the
- * mode's state after it.
+ * loads, and calls OnGameInit; Score writes the two private score fields, ScoreFor writes them
+ * from the side of a given leading team so a case can run for either team, and EndPeriod writes
+ * a score and ends one period with it. Each OnGameOver then stands for one period or match
+ * ending with the score just written, and the queries read the mode's state after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,23 +31,44 @@
 
         void Score(int _A, int _B) => Game.Set("m_ScoreTeamA", _A).Set("m_ScoreTeamB", _B);
 
-        [Fact]
-        public void HalvesEndAfterTheSecondPeriodAndTheHigherScoreWins()
+        /// <summary> Writes a score in which _Leader has _Lead points and the other team _Trail. </summary>
+        void ScoreFor(Team _Leader, int _Lead, int _Trail)
+        {
+            if (_Leader == Team.A)
+                Score(_Lead, _Trail);
+            else
+                Score(_Trail, _Lead);
+        }
+
+        static Team Other(Team _Team) => _Team == Team.A ? Team.B : Team.A;
+
+        /// <summary> Writes the score and ends one period or match with it. </summary>
+        void EndPeriod(GameMode _Mode, int _A, int _B)
+        {
+            Score(_A, _B);
+            _Mode.OnGameOver();
+        }
+
+        [Theory]
+        [InlineData(Team.A)]
+        [InlineData(Team.B)]
+        public void HalvesEndAfterTheSecondPeriodAndTheHigherScoreWins(Team _Winner)
         {
             GameMode l_Mode = LoadMode(EGameMode.TIME_BREAK, 2);
             Game.SetTime(0);
-            Score(2, 1);
+            ScoreFor(_Winner, 2, 1);
             Assert.Equal("1ST HALF", l_Mode.GetCurrentStateText());
-            // After the first half the mode is not over, and no winner is named even though team A
-            // leads 2 to 1.
+            // After the first half the mode is not over, and no winner is named for either team
+            // even though _Winner leads 2 to 1.
             l_Mode.OnGameOver();
             Assert.False(l_Mode.IsOver());
-            Assert.False(l_Mode.IsWinner(Team.A));
+            Assert.False(l_Mode.IsWinner(_Winner));
+            Assert.False(l_Mode.IsWinner(Other(_Winner)));
             Assert.Equal("2ND HALF", l_Mode.GetCurrentStateText());
             l_Mode.OnGameOver();
             Assert.True(l_Mode.IsOver());
-            Assert.True(l_Mode.IsWinner(Team.A));
-            Assert.False(l_Mode.IsWinner(Team.B));
+            Assert.True(l_Mode.IsWinner(_Winner));
+            Assert.False(l_Mode.IsWinner(Other(_Winner)));
             Score(1, 1);
             // With the score changed to 1 to 1 the result reads Draw, so MatchResult follows the
             // current score.
@@ -55,6 +77,22 @@
         }
 
         [Fact]
+        public void AHalfTimeLeadDoesNotDecideTheHalvesWhenTheOtherTeamOvertakes()
+        {
+            GameMode l_Mode = LoadMode(EGameMode.TIME_BREAK, 2);
+            Game.SetTime(0);
+            // Team A leads 1 to 0 at half time and team B turns it into 1 to 2 by the end; only
+            // the final score names the winner.
+            EndPeriod(l_Mode, 1, 0);
+            Assert.False(l_Mode.IsOver());
+            Assert.False(l_Mode.IsWinner(Team.A));
+            EndPeriod(l_Mode, 1, 2);
+            Assert.True(l_Mode.IsOver());
+            Assert.True(l_Mode.IsWinner(Team.B));
+            Assert.False(l_Mode.IsWinner(Team.A));
+        }
+
+        [Fact]
         public void ASeriesIsWonByTheMajorityAndDrawsDoNotCount()
         {
             // In a series of five, team A's wins fill m_SeriesWon from the front, team B's from
@@ -87,6 +125,25 @@
             Assert.True(l_Mode.IsWinner(Team.A));
             l_Mode.GetGameProgress(out int l_A, out int l_B);
             Assert.Equal((6, 1), (l_A, l_B));
+        }
+
+        [Fact]
+        public void ASeriesWonByTeamBFillsFromTheBackAndNamesNoWinnerForTeamA()
+        {
+            // In a series of three, team B wins, team A wins, a draw fills nothing, and team B's
+            // second win gives it the majority.
+            BestOfSeriesMode l_Mode = (BestOfSeriesMode)LoadMode(EGameMode.BEST_OF_SERIES, 3);
+            EndPeriod(l_Mode, 0, 1);
+            Assert.False(l_Mode.IsOver());
+            EndPeriod(l_Mode, 1, 0);
+            EndPeriod(l_Mode, 1, 1);
+            Assert.False(l_Mode.IsOver());
+            Assert.Equal(MatchResult.Draw, l_Mode.GetLastResult());
+            EndPeriod(l_Mode, 0, 2);
+            Assert.Equal(new[] { Team.A, Team.B, Team.B }, l_Mode.m_SeriesWon);
+            Assert.True(l_Mode.IsOver());
+            Assert.True(l_Mode.IsWinner(Team.B));
+            Assert.False(l_Mode.IsWinner(Team.A));
         }
 
         [Fact]
